In the six-shell barrage, some shells are wasted when the number of targets does not divide evenly into six. With four targets, each takes one hit and the last two shells explode without hitting anyone. Every shell should strike a target whenever one can be found, and each target should be told how many hits it will really receive. Even splits such as two or three targets must behave as now.

The quota from initSelectInfo is six divided by the size of the hit list, rounded down, and every target gets that same quota. Once all the found targets have used theirs, selectHitUnit returns -1 and doHongZha skips the hit, though the shell still sounds, shakes the camera and reports itself. With four targets the quota is 1, so shells 0 to 3 each land on somebody and shells 4 and 5 hit no one. The player sees six explosions and four hits.

Simply sending a spare shell to some target when selectHitUnit gives -1 is not enough. The hit call takes a zero-based hit index and a total, and Unit probably uses that total to share out the damage or to recognise the final hit. A target already told "hit 0 of 1" must not then receive another. So the total has to be right from a target's first shell, which means deciding beforehand who gets an extra. I give the extras to the first targets in the hit list, because that can be worked out from the list size alone and needs no state shared between the shell coroutines. Choosing the nearest target for a spare would leave its total unknown when its first shell lands.

The even part of the barrage is the quota times the number of targets. A shell whose bombIndex is at or past that number is a spare, and the difference is its target's position in the list. For four targets the even part is 4, so shell 4 goes to target 0 and shell 5 to target 1. Those two targets now receive (0, 2) and then (1, 2), where today they get a single (0, 1); targets 2 and 3 still get (0, 1). With two targets the even part is 6, no shell is spare, and each target still sees indexes 0, 1 and 2 with a total of 3.

A few edges matter. selectHitUnit only returns targets it can find, but a spare is picked by position, so its unit may be missing; in that case the shell hits no one, as it does now. An empty list must not be indexed, hence the upper bound on the position. With more than six targets the quota probably comes out as 0, and the first six targets then take one shell each where today none would; a seventh still goes without. I read the list size through ICollection, which fits both arrays and lists.

The bomb callback still runs for every shell, so the existing check that bombs arrive as 0 to 5 holds. A test should pin the index and total pairs for four targets, for five, where only target 0 gets two hits, and for two as the unchanged case. How Unit.hit uses the total still has to be checked, but the pairs it receives stay consistent for every found target.

@@ -2,7 +2,8 @@
  * Plays a six-shell barrage in which each shell hits at most one target. After 1.5 seconds doLogic
  * takes over the camera, then 0.8 seconds later it sets per-target hit quotas and starts one shell
  * coroutine every 0.1 seconds. Each shell places a pooled effect at a random point near the enemy.
- * 0.3 seconds later it asks selectHitUnit for the nearest target still under its quota, hits that
+ * 0.3 seconds later it asks selectHitUnit for the nearest target still under its quota, or, once
+ * the quotas are used up, takes the target that is due a leftover shell. It hits that
  * target, then plays the explosion and reports the shell. Two seconds after the loop, the camera
  * is restored and the unit advanced; 5 seconds later doEnd clears effects, calls the end callback
  * and removes the component.
@@ -58,7 +59,8 @@
 		}
 		yield return new WaitForSeconds(0.8f);
 		// The quota is 6 divided by the hit-list size in integer division: 2 targets get 3 shells
-		// each, while 4 targets get 1 each and leave two shells with no target.
+		// each, while 4 targets get 1 each and leave two shells over. doHongZha gives the leftover
+		// shells to the first targets in the list, one each.
 		_selectCount = initSelectInfo(bombNumber);
 		int i = 0;
 		while(i < bombNumber)
@@ -92,16 +94,39 @@
 		_superEffectList[_superEffectLength] = hongzhaEffect;
 		_superEffectLength ++;
 		yield return new WaitForSeconds(0.3f);
-		// This is -1 when every found target has used its quota; the shell still sounds, shakes
-		// the camera and reports, but hits no one.
+		ICollection targets = _once.hitList;
+		// Shells from this index on are left over after the even split.
+		int evenShells = _selectCount * targets.Count;
+		// This is -1 when every found target has used its quota.
 		int selectIndex = selectHitUnit(position);
+		// A leftover shell follows the target's whole quota, so its zero-based index is the quota.
+		int hitIndex = _selectCount;
+		if(selectIndex >= 0)
+		{
+			// The dictionary already counts this shell, so subtracting 1 gives a zero-based hit
+			// index; with a quota of 3, a target's shells pass 0, 1, then 2.
+			hitIndex = _selectDic[selectIndex] - 1;
+		}
+		else if(bombIndex >= evenShells && bombIndex - evenShells < targets.Count)
+		{
+			selectIndex = bombIndex - evenShells;
+		}
+		// With no target the shell still sounds, shakes the camera and reports, but hits no one.
 		if(selectIndex >= 0)
 		{
 			TargetData hitData = _once.hitList[selectIndex];
 			Unit targetUnit = BattleControl.GetInstance().getUnitById(hitData.targetId);
-			// The dictionary already counts this shell, so subtracting 1 gives a zero-based hit
-			// index; with a quota of 3, a target's shells pass 0, 1, then 2.
-			targetUnit.hit(hitData, _selectDic[selectIndex] - 1, _selectCount);
+			// The first targets in the list expect one leftover shell on top of the quota.
+			int hitCount = _selectCount;
+			if(selectIndex < bombNumber - evenShells)
+			{
+				hitCount ++;
+			}
+			// The target of a leftover shell is chosen by position and may not be found.
+			if(targetUnit != null)
+			{
+				targetUnit.hit(hitData, hitIndex, hitCount);
+			}
 		}
 		AudioSource soundHit = hongzhaEffect.AddComponent<AudioSource>();
 		soundHit.clip = AudioClipManager.getInstance().soundBombExplosion;
